IRender can draw one segment at a time, or a polygon outlined and/or filled from a collection of points. It has no call for an open line through several points. Code that wants to stroke a curve without an edge back to its start has to write its own loop over the segments, and decide for itself what to do where a value is missing.

Please offer an open line through a collection of points, drawn with the current line settings. A point with a NaN coordinate should leave a gap. Existing renderers, layers and callers must keep compiling and behaving as they do today.

The interface has two ways to put a line on the surface. DrawLine takes the two ends of one segment, either as four doubles or as two PointD values, and DrawHorizontalLine and DrawVerticalLine are narrower forms of the same thing. DrawPolygon takes an ICollection of PointD and two flags for outline and fill. Nothing sits between them: a collection of points that should be stroked as an open path has no call of its own.

That matters because a curve is the obvious thing to draw from a collection of points, and the polygon is the wrong tool for its stroke. The slider viewport in the curve widget calls DrawPolygon with both flags true, which suits a filled area. If I only want the stroke and pass hasBorders true and isFilled false, a polygon outline still runs from the last point back to the first. So the caller is left looping over DrawLine, and each such loop has to get the first point and the missing values right by itself.

The most direct solution would be another member on IRender. I don't want that, because every type that implements the interface would then have to supply it or stop compiling. GDIPlusRendererImpl implements IRender directly, Layer most likely does too, and there may be more. A default body in the interface would avoid that, but it needs a language version and runtime that I can't assume for a project built on System.Drawing. An extension method in a static class beside the interface has neither problem: it needs only the existing DrawLine overload, and any IRender can use it as it stands.

I also considered a third flag on DrawPolygon to leave the outline open. That would change a signature that callers and implementers already rely on, and an open shape with isFilled true would need a meaning invented for it. Keeping the open line as a separate call leaves the polygon contract alone. Its comment says that one call covers every case, so I will state there that an open line is not among those cases and where to find it.

Take the points (0,0), (10,5) and (20,0). Today DrawPolygon with an outline and no fill is asked for a triangle, including the edge from (20,0) back to (0,0). With the new call there are exactly two DrawLine calls, (0,0) to (10,5) and (10,5) to (20,0), and nothing joins the ends. A caller who does want the closing edge keeps using the polygon.

Missing values need a rule, because chart data often has holes and a NaN coordinate is the natural way for a double to say so. For (0,0), (10,5), (20,NaN), (30,5) and (40,0), a plain loop would hand NaN to DrawLine twice, and what a renderer does with that is anybody's guess. The new method remembers whether the previous point had a value and draws only when both ends do, so this input yields (0,0) to (10,5) and (30,5) to (40,0). Joining (10,5) straight to (30,5) would invent data, so I prefer the gap.

The short inputs fall out of the same rule. An empty collection or a single point produces no DrawLine call at all, and neither does a valid point with NaN on both sides. I accept that a lone point stays invisible, since a line has no length there and a marker is a different request. Infinite coordinates are passed on unchanged, just as DrawLine itself accepts them from any caller today.

Drawing segment by segment has a visible cost. A dash pattern can start again at every point, and wide segments can show notches where they meet, because each one ends with its own cap. Avoiding both would need a real path operation in every renderer, which is the implementer burden I am trying to avoid. So I document the first effect at LinePattern, where someone choosing dashes will read it, and point to SetRoundedLineCaps for the second. The method does not switch the caps on itself, because it would have no way to restore the caller's setting through this interface.

A test should use a recording IRender and pin the exact sequence of DrawLine calls: two for the three-point case with no closing segment, the two separated segments for the NaN case, and none for empty or single-point input. It is also worth checking NaN in X as well as in Y, and NaN at the first and last position. No setter should be called along the way, so that font, color and line state remain the caller's.

@@ -2,7 +2,8 @@
  * Drawing interface shared by renderers and layers. It has setters for font, colors, line style,
  * antialiasing, alignment and tab stops, plus clipping and transform calls. It also has drawing
  * calls for lines, rectangles, polygons, circles and text, most of them in both a coordinate form
- * and a point or rectangle form.
+ * and a point or rectangle form. The extension class after the interface adds an open line through
+ * several points, composed from the single line call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		void LineWidth(double width);
 		/// <summary>
 		/// Lengths are given as a float array and passed through as is by the metafile layer.
+		/// DrawPolyline draws segment by segment, so there the pattern can start again at each point.
 		/// </summary>
 		void LinePattern(float[] lengths);
 		void FillColor(Color color);
@@ -30,6 +32,10 @@
 		void SetTabStops(float[] tabs);
 		void Clear(Color color);
 		void DrawLine(double sx, double sy, double ex, double ey);
+		/// <summary>
+		/// Draws a single segment. For an open line through several points use DrawPolyline from
+		/// RenderPolylineExtensions.
+		/// </summary>
 		void DrawLine(PointD start, PointD end);
 		void DrawHorizontalLine(double sx, double ex, double y);
 		void DrawVerticalLine(double x, double sy, double ey);
@@ -41,7 +47,8 @@
 		void DrawFillRectangle(RectangleD rect);
 		/// <summary>
 		/// One polygon call covers every case: hasBorders and isFilled choose the outline, the fill
-		/// or both.
+		/// or both. An open line is not among these cases; use DrawPolyline from
+		/// RenderPolylineExtensions for it.
 		/// </summary>
 		void DrawPolygon(ICollection<PointD> points, bool hasBorders, bool isFilled);
 		void DrawCircle(double x, double y, double radius);
@@ -77,4 +84,38 @@
 		void ScaleTransform(VectorD v);
 		void RotateTransform(double angle);
 	}
+
+	/// <summary>
+	/// Open line drawing composed from the members of IRender, so that it works with every
+	/// implementation without further code there.
+	/// </summary>
+	public static class RenderPolylineExtensions
+	{
+		/// <summary>
+		/// Draws an open line through the points, in their order, with the current line settings.
+		/// The last point is not joined to the first one. A point with a NaN coordinate leaves a
+		/// gap: the line stops before it and starts again at the next point that has a value.
+		/// </summary>
+		/// <remarks>
+		/// Each segment is a separate DrawLine call. For wide lines turn on SetRoundedLineCaps to
+		/// avoid notches at the corners.
+		/// </remarks>
+		public static void DrawPolyline(this IRender render, ICollection<PointD> points)
+		{
+			PointD previous = default(PointD);
+			bool hasPrevious = false;
+
+			foreach (PointD point in points)
+			{
+				bool hasValue = !double.IsNaN(point.X) && !double.IsNaN(point.Y);
+				if (hasValue && hasPrevious)
+				{
+					render.DrawLine(previous, point);
+				}
+
+				previous = point;
+				hasPrevious = hasValue;
+			}
+		}
+	}
 }
